A hero event region's required heroes come from a comma-separated text in its daily data, and that text is interpreted separately for opening the mission and for checking whether the launch is allowed. A stray comma counts as a hero with no name. It goes into the list used for opening the mission, and a text holding only commas or spaces blocks every launch. Please have both steps work from one reading of the data. Blank entries should count for nothing, a repeated hero should be listed once, and a text that names nobody should mean no requirement. Well-formed data must behave as it does now.

The requirement for a hero event region is a single string in the "requiredHeroes" column of the daily region data. Two methods read it. TryOpenMissionScreen turns it into requiredHeroesList, and CheckRequirements turns it into the keys of requiredHeroesDict. Each fetches the row, reads the column with an empty default, strips spaces and splits on commas. The two copies agree today only because they happen to be written alike.

The shared weakness is what follows the split. Neither copy looks at the pieces it gets back, and the comment in TryOpenMissionScreen even says that a trailing comma adds an empty entry. That entry is then treated as a hero type whose name is the empty string. No real character should have such a baseXMLName, so it is a requirement nobody can meet.

Take the value "a, b," first. Under the present lines the spaces go and the split gives "a", "b" and an empty string, so requiredHeroesList holds three entries. The check builds three dictionary keys, and the empty one stays false. It still passes when "a" or "b" is free, because one true value is enough. So the check hides the mistake while the opening step carries it along, probably as far as the launch screen. Under the new lines both steps get exactly "a" and "b".

The value "," is worse. It is not empty, so the present code goes on and splits it into two empty strings. The dictionary ends up with one key, the empty string, set to false. hasEnough stays false and so does didPassCheck, whichever heroes the player owns. A value of one space ends the same way. With the new lines nothing survives the filtering, GetRequiredHeroKeys returns null, and CheckRequirements leaves didPassCheck true, just as for a region whose column is empty.

Treating such a text as no requirement is a decision, not only a tidy-up, because it turns a region that can never be launched into one that can. I think it is the right reading. The column exists to name heroes, and a text that names none asks for none. The alternative is a node that stays shut over a typo, with the player told something about heroes that has nothing to do with the cause.

Repeated names deserve the same care. For "a,a,b" the check already collapses the repeat, since the second "a" overwrites the same dictionary entry, but the list built for opening the mission keeps all three items. I drop the repeat while reading, so both steps see "a" and "b". The first occurrence keeps its place, which means the order in the data still decides the order of the list.

I could filter the empty pieces in each method and leave the structure alone. That would fix today's symptom and keep the cause, which is two interpretations of one column that have to be changed together. A single GetRequiredHeroKeys makes the meaning of the column something that is decided once. It takes the HeroEventRegion both methods have already resolved, so the region lookups and their type checks stay where they are.

For the return value I keep null as the sign of no requirement. requiredHeroesList already starts as null and stays so when the column is empty, and the requiredHeroKeys parameter of OpenMissionScreen defaults to null too. An empty list would be a third state, and I would have to check how the launch screen reads it. Returning null when nothing is left after filtering avoids that question.

I also keep the space handling exactly as it is. Replace removes every space, including one in the middle of a name, whereas trimming each piece would remove only the outer ones. Trimming might look neater, but "hero one" would then stop becoming "heroone", and some data may rely on that. Tabs and other whitespace are left in the names, as they are now.

With the reading moved out, the rest of the check can be restated. At present it walks all heroes once for each required name, records a bool per name, and then walks the dictionary to see whether any bool is true. The real question is only whether one of the required names is among the types the player has free. So GetAvailableHeroKeys collects the baseXMLName of every hero that is not busy into a set, and HasAvailableRequiredHero returns true at the first required name found there.

That answers the same question. A name is true today when some character has that baseXMLName and its uniqueID is not among the busy IDs, and this is precisely when the name is in the set. Two copies of "a", one busy and one free, still count as available, because the free one adds the name. Busy IDs are still asked for with BusyContext.Any, so a hero occupied elsewhere still does not count. String comparison stays exact and case sensitive.

There is a small trade in the work done. The present loops stop at the first free match for a name, while the new code always goes through the roster once. With a single required hero near the front that is slightly more, and with several names it is usually less. A roster is small and the check runs on a player's action, so I choose the clearer form. The roster and busy IDs are still fetched only when there is a requirement, because the null test comes first in the condition.

Nothing changes in what happens after the verdict. didPassCheck still starts as true, and a region that is missing or of another kind still leaves it so. The check's summary says that failure shows a dialog and skips the base check, and that remains the case. The summary and the header comment do need a sentence about the shared list, so that a reader who comes to either method knows where blank entries go. The three helpers sit beside the methods that explain them and are private.

A test should pin the reading first: an empty text, a single space and "," all give null, "a, b," gives "a" then "b", and "a,a,b" gives "a" then "b". For the check, "a,b" with "a" busy and "b" free passes, and with both busy it fails. A hero type with one busy copy and one free copy passes. Finally, "," should no longer fail the requirement even for a player whose heroes are all busy, since that is the one verdict that differs from today.

@@ -5,7 +5,8 @@
  * result callback saves the chosen attack order and calls BeginRaid or BeginBattle depending on
  * the chosen raid type; each sends a server request and reacts to its reply. CheckRequirements
  * blocks the launch unless at least one required hero type has an owned copy that is not busy, and
- * then defers to the base checks.
+ * then defers to the base checks. Both methods take the required heroes from GetRequiredHeroKeys,
+ * so they always agree on what the region data asks for.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -30,16 +31,8 @@
 			HeroEventRegion heroRegion = region as HeroEventRegion;
 			if (heroRegion != null)
 			{
-				List<string> requiredHeroesList = null;
-				CSVDataRow heroEventRegionData = GameDataManager.dailyRegionsData[heroRegion.regionKey];
-				var requiredHeroesXMLStr = heroEventRegionData.GetStringWithDefault("requiredHeroes", string.Empty);
-				if (!requiredHeroesXMLStr.IsNullOrEmpty())
-				{
-					// Spaces are stripped before splitting, so "a, b" yields "a" and "b"; a
-					// trailing comma would add an empty entry.
-					var split = requiredHeroesXMLStr.Replace(" ",string.Empty).Split(',');
-					requiredHeroesList = new List<string>(split);
-				}
+				// Stays null when the region requires no particular hero.
+				List<string> requiredHeroesList = GetRequiredHeroKeys(heroRegion);
 				if (_node != null)
 				{
 					// A node is raidable once progress has passed it: with highestNode 3, indices
@@ -68,6 +61,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the hero types required by the region's daily data. This is the only place that
+	/// interprets the "requiredHeroes" column. The names keep the order of the data and each one
+	/// is listed once. Returns null when the region requires no particular hero, which includes a
+	/// column that holds nothing but commas and spaces.
+	/// </summary>
+	private static List<string> GetRequiredHeroKeys(HeroEventRegion heroRegion)
+	{
+		CSVDataRow heroEventRegionData = GameDataManager.dailyRegionsData[heroRegion.regionKey];
+		var requiredHeroesXMLStr = heroEventRegionData.GetStringWithDefault("requiredHeroes", string.Empty);
+		if (requiredHeroesXMLStr.IsNullOrEmpty())
+		{
+			return null;
+		}
+
+		List<string> requiredHeroKeys = new List<string>();
+		// Spaces are stripped before splitting, so "a, b" yields "a" and "b".
+		var split = requiredHeroesXMLStr.Replace(" ", string.Empty).Split(',');
+		foreach (var heroKey in split)
+		{
+			// A leading, trailing or doubled comma leaves an empty entry, which names no hero.
+			if (heroKey.Length == 0 || requiredHeroKeys.Contains(heroKey))
+			{
+				continue;
+			}
+			requiredHeroKeys.Add(heroKey);
+		}
+		return requiredHeroKeys.Count > 0 ? requiredHeroKeys : null;
 	}
 
 	/// <summary>
@@ -143,7 +166,8 @@
 	/// <summary>
 	/// Passes when the region lists no required heroes, or when any listed hero type has an owned
 	/// copy that is not busy. For example, with "a,b" required, "a" busy and "b" free, the check
-	/// passes. On failure a dialog is shown and the base check is skipped.
+	/// passes. Blank entries in the region data are not requirements, so "," lists no heroes. On
+	/// failure a dialog is shown and the base check is skipped.
 	/// </summary>
 	protected override bool CheckRequirements()
 	{
@@ -154,43 +178,9 @@
 			HeroEventRegion heroRegion = region as HeroEventRegion;
 			if (heroRegion != null)
 			{
-				CSVDataRow heroEventRegionData = GameDataManager.dailyRegionsData[heroRegion.regionKey];
-				var requiredHeroesXMLStr = heroEventRegionData.GetStringWithDefault("requiredHeroes", string.Empty);
-
-				if (!requiredHeroesXMLStr.IsNullOrEmpty())
-				{
-					var split = requiredHeroesXMLStr.Replace(" ",string.Empty).Split(',');
-					Dictionary<string, bool> requiredHeroesDict = new Dictionary<string, bool>();
-					// Busy IDs are taken for every context, so a hero occupied by any other
-					// activity does not count as available.
-					var busyHeroIDs = ClientAccountData.LocalPlayer.getOccupiedItemIDsByContext(ClientAccountData.BusyContext.Any);
-					var allHeroes = new List<Character>(ClientAccountData.LocalPlayer.getAllHeroes());
-					foreach (var xmlName in split)
-					{
-						// Each name starts false and flips to true on the first free matching
-						// hero; a name listed twice just overwrites the same entry.
-						requiredHeroesDict[xmlName]=false;
-						foreach (var character in allHeroes)
-						{
-							if (character.baseXMLName == xmlName && !busyHeroIDs.Contains(character.uniqueID))
-							{
-								requiredHeroesDict[xmlName] = true;
-								break;
-							}
-						}
-					}
-					// One available required hero type is enough to pass.
-					bool hasEnough = false;
-					foreach (var key in requiredHeroesDict.Keys)
-					{
-						if (requiredHeroesDict[key])
-						{
-							hasEnough = true;
-							break;
-						}
-					}
-					didPassCheck = hasEnough;
-				}
+				// The player's heroes are only looked at when the region requires some.
+				List<string> requiredHeroesList = GetRequiredHeroKeys(heroRegion);
+				didPassCheck = requiredHeroesList == null || HasAvailableRequiredHero(requiredHeroesList);
 			}
 		}
 		if (didPassCheck == false)
@@ -202,6 +192,44 @@
 			didPassCheck = base.CheckRequirements();
 		}
 		return didPassCheck;
+	}
+
+	/// <summary>
+	/// True when the player can field at least one of the given hero types right now. One
+	/// available type is enough; the others may be busy or not owned at all.
+	/// </summary>
+	private static bool HasAvailableRequiredHero(List<string> requiredHeroKeys)
+	{
+		HashSet<string> availableHeroKeys = GetAvailableHeroKeys();
+		foreach (var heroKey in requiredHeroKeys)
+		{
+			if (availableHeroKeys.Contains(heroKey))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Collects the types of all owned heroes that are not busy. A type with several copies is
+	/// included as soon as one copy is free.
+	/// </summary>
+	private static HashSet<string> GetAvailableHeroKeys()
+	{
+		// Busy IDs are taken for every context, so a hero occupied by any other activity does not
+		// count as available.
+		var busyHeroIDs = ClientAccountData.LocalPlayer.getOccupiedItemIDsByContext(ClientAccountData.BusyContext.Any);
+		var allHeroes = new List<Character>(ClientAccountData.LocalPlayer.getAllHeroes());
+		HashSet<string> availableHeroKeys = new HashSet<string>();
+		foreach (var character in allHeroes)
+		{
+			if (!busyHeroIDs.Contains(character.uniqueID))
+			{
+				availableHeroKeys.Add(character.baseXMLName);
+			}
+		}
+		return availableHeroKeys;
 	}
 
 	/// <summary>
